When the player gains a level, the XP bar slides backwards: it sits near full, then shrinks to the small share of the next level. A gain in progress therefore looks like a loss. We want a setting, switchable per component in the inspector, that makes the bar fill to the end on a level-up, empty, and then grow to the XP carried into the new level. Several level-ups in quick succession should each get their own fill. The setting is off by default, and with it off the bar must behave as it does today.

The bar knows nothing about levels today. OnXPChanged divides current by needed, stops whatever animation is running and starts AnimateBar toward that ratio from the width the bar has at that moment. OnLevelUp only writes the new number into levelTextAmount. Nothing connects the two, so when needed XP jumps and current XP drops, the animation sees a smaller target and moves down to it.

Take a 400-wide background. At 90 of 100 XP the ratio is 0.9 and the bar settles at 360. The player levels up and the next XP change reports 15 of 150, a ratio of 0.1 and a target of 40. Under the present lines startWidth is 360 and targetWidth is 40, so the bar spends half a second shrinking by 320. With the setting on, the same sequence gives one run from 360 to 400, a reset to 0, and a second run from 0 to 40.

I could try to infer a level-up inside OnXPChanged, by treating a falling ratio as one. That guess is wrong in both directions: a level-up with a large carry-over can raise the ratio, and XP that is taken away would lower it without any level gained. The class already receives OnLevelUp, which says exactly what I need, so I count fills there. Each event adds one pending fill, and each completed fill takes one away.

The order in which PlayerLevel raises its two events is something I should not rely on. If OnLevelUp comes first, the bar restarts with the last known ratio and a pending fill, and the XP change that follows replaces the ratio while the fill is still pending. If OnXPChanged comes first, its run is stopped by the level-up and begins again as a fill, with the ratio just received as the final target. Both orders end in the same place, but only if the ratio outlives the call that computed it, so it has to become a field rather than a local. Both handlers then need the same stop-and-start step, which I move into one private method.

For the animation itself, I let one run of AnimateBar cover one leg. At its start it checks whether a fill is pending; if so it heads for ratio 1, otherwise for the ratio it was given. After the snap to the exact width, a fill leg lowers the count, sets the width to zero and starts the next run with the same final ratio. The alternative is an outer loop around the whole animation, but that nests the existing loop for no gain. The continuation has to be stored in LerpCoroutine, because otherwise the next XP change would stop a finished coroutine and leave the live one fighting over the width.

That storing is safe because the duration is a fixed 0.5 seconds and elapsed starts at zero, so every run enters its loop and yields before it can reach the continuation. By then the first StartCoroutine has returned and its handle is assigned, so the newer handle is the one that stays. If the duration ever becomes configurable and can be zero, this needs another look.

Interruptions keep working as the header comment describes, from the bar's current width. If XP arrives halfway through a fill, the count has not been lowered yet, so the new run carries on to full and only then goes to the newer ratio. Two level-up events in one frame leave two pending fills, and the bar fills twice before it settles. Each leg takes half a second, so one level-up lasts about a second instead of half, which seems acceptable for a moment worth showing.

The setting stays off by default for two reasons. LootAssets adds LevelUI through AddComponent, so it gets the field's initial value, and that has to mean today's behaviour. Also, PlayerLevel may raise OnLevelUp once at startup just to set the label; I still have to check that, since with the setting on it would play a fill on an otherwise untouched bar.

A test should pin the off case first: 360 to 40 with a level-up in between never reaches 400. With the setting on, the bar should reach 400, drop to 0 and end at 40, whichever event comes first. Two level-ups in one frame should give two fills, and an XP change during a fill should alter only the final width. A ratio above 1 still ends beyond the background as it does now, because the final leg uses the ratio uncapped.

@@ -2,7 +2,8 @@
  * Mirrors PlayerLevel on screen: level-ups rewrite the level number, and XP changes rewrite the
  * "current/needed" text and animate the fill bar toward the new ratio over half a second while
  * raising the pitch of an XP sound. A new change stops the running animation and starts from the
- * bar's current width.
+ * bar's current width. With fillOnLevelUp set, every level-up first fills the bar to its full
+ * width and empties it, so the bar grows into the new level instead of shrinking back to it.
  */
 using UnityEngine;
 using TMPro;
@@ -18,7 +19,16 @@
     [SerializeField] TextMeshProUGUI xpTextAmount;
     [SerializeField] TextMeshProUGUI levelTextAmount;
 
+    [Tooltip("Fill the bar to the end and restart it from empty on each level-up.")]
+    [SerializeField] bool fillOnLevelUp = false;
+
     Coroutine LerpCoroutine;
+
+    // Level-ups whose fill to full width has not finished yet.
+    int pendingLevelUpFills = 0;
+    // Ratio from the latest XP change, where the bar ends up once no fill is pending.
+    float lastBarRatio = 0f;
+
     void Start()
     {
         playerLevel.OnXPChanged += OnXPChanged;
@@ -34,8 +44,13 @@
         float duration = 0.5f;
         float elapsed = 0f;
         float startWidth = xpBarFill.sizeDelta.x;
+
+        // A pending level-up makes this run go to full width; targetRatio is left to a later run.
+        bool isLevelUpFill = pendingLevelUpFills > 0;
+        float runRatio = isLevelUpFill ? 1f : targetRatio;
+
         // Example: a 400-wide background and a ratio of 0.25 give a 100-wide target.
-        float targetWidth = xpBarBackground.sizeDelta.x * targetRatio;
+        float targetWidth = xpBarBackground.sizeDelta.x * runRatio;
 
         while (elapsed < duration)
         {
@@ -54,6 +69,15 @@
 
         // Snaps to the exact target, since the last frame may step past the duration.
         xpBarFill.sizeDelta = new Vector2(targetWidth, xpBarFill.sizeDelta.y);
+
+        if (isLevelUpFill)
+        {
+            pendingLevelUpFills--;
+            xpBarFill.sizeDelta = new Vector2(0f, xpBarFill.sizeDelta.y);
+
+            // Stored like any other run, so that a new change can stop it.
+            LerpCoroutine = StartCoroutine(AnimateBar(targetRatio));
+        }
     }
 
     private void OnXPChanged(float _currentXP, float _xpNeeded, float _amount)
@@ -65,18 +89,30 @@
 
         xpTextAmount.text = _visualXP.ToString("F0") + "/" + _xpNeeded.ToString("F0");
 
-        float _barRatio = _currentXP / _xpNeeded;
+        lastBarRatio = _currentXP / _xpNeeded;
+        RestartBarAnimation();
+    }
+
+    private void RestartBarAnimation()
+    {
         if (LerpCoroutine != null)
         {
             StopCoroutine(LerpCoroutine);
         }
 
-        LerpCoroutine = StartCoroutine(AnimateBar(_barRatio));
+        LerpCoroutine = StartCoroutine(AnimateBar(lastBarRatio));
     }
 
     
     private void OnLevelUp(int _currentLevel)
     {
         levelTextAmount.text = _currentLevel.ToString();
+
+        if (fillOnLevelUp)
+        {
+            // Works whether the matching XP change comes before or after this event.
+            pendingLevelUpFills++;
+            RestartBarAnimation();
+        }
     }
 }
